The gum colouring always shows the distance to the nearest of all teeth, so nobody can judge the gum against selected teeth only. We want to leave single teeth out of the colouring and count them again, ask which gum point decides a vertex's colour, and get the smallest gum distance per tooth, for the original and the modified model. A vertex with nothing left to measure must look like one without gum data, not take over another vertex's colour. Original figures must stay as loaded when the current gum data is altered. Loading gum data counts every tooth again.

SetTextureCoords picks one of the two gum dictionaries, orders the points of each vertex by Distance and turns the smallest one into a texture coordinate. The tooth that a point belongs to is never consulted, although every GumPoint carries a ToothObjectId. So the information for a per-tooth view is already loaded, and only the selection step ignores it.

The first thing I notice is that this selection step cannot simply be given a filter. The variable maxDistance starts at 1000.0 and is declared outside the loop. When a vertex has no point, the variable keeps whatever the previous vertex left in it, and that value is written for the current vertex. Today that only concerns empty lists, but once teeth can be left out, a vertex whose teeth are all left out behaves just like an empty list, and that becomes an ordinary case.

Take vertex 5 with a point for tooth A at 3.0 and one for tooth B at 1.5, followed by vertex 7 with an empty list. Under the present lines both vertices get the coordinate for 1.5, although nothing is known about vertex 7. Under the new lines vertex 5 still gets the coordinate for 1.5 and vertex 7 gets the one for 1000. With B left out, vertex 5 moves to 3.0, and with A left out as well it goes to 1000 too.

So the distance has to be decided per vertex. I name the 1000 as a constant, NoGumDistance, and use it both for the initial fill and for a vertex where no counted point is found. I still write the coordinate for every key, even when no point counts, because the present loop also indexes the list for every key. A key beyond MaxVertexID therefore keeps throwing rather than slipping through when its list happens to be empty.

The next question is where the choice of teeth lives. Passing a set of ids to SetTextureCoords would work, but then every place that refreshes the colours would have to know the current choice, and any call with only the boolean would silently bring all teeth back. I prefer to keep the choice on the Base itself. SetTextureCoords keeps its signature, and as long as no tooth is left out it gives the same result as now, apart from the vertices with empty lists.

I store the teeth that are left out, not those that count. An empty choice then naturally means that everything counts, and nobody has to fill a list after loading. A point without a tooth id cannot be addressed by a caller, so it always counts for the colouring; SetGumToothExcluded refuses a null or empty id for the same reason and returns false.

Base is marked Serializable, so a plain new field would change what binary serialization writes. The choice is a viewing state, so I mark the field NonSerialized, as _gumDiskPath already is. Field initialisers do not run on binary deserialization, so an initialised set could still turn up null after a restore. I therefore let null mean that no tooth is left out and create the set only when the first tooth goes in. I also expose the state through methods instead of a public property, so that a serializer that walks public properties does not pick it up.

SetGumToothExcluded and IncludeAllGumTeeth report whether anything changed. Building the coordinates walks the whole gum dictionary, and I do not want to trigger that from inside a setter, because a caller may switch several teeth in a row and only the caller knows which model is on display. The return value tells it whether SetTextureCoords needs to run again.

LoadGumDataFromFile replaces both dictionaries before it looks for the file, so that a missing file does not leave an earlier case's data behind. The teeth left out belong to that earlier data in the same way, and an id that happens to recur would hide a tooth without anyone having asked for it. Clearing the choice at that same point covers the missing file too. MainModel creates a Base and calls this method on it, so for that path the reset has nothing to clear.

The per-tooth figures bring up the second weakness. The loader adds the same list object to GumData and to OriginalGumData, so both hold identical GumPoint instances. If someone sets B's distance at vertex 5 from 1.5 to 0.4 through GumData, the original data says 0.4 as well, and a comparison between the two models shows no difference where there is one. Under the new lines the original figure remains 1.5 while the current one becomes 0.4.

Copying only the list would not be enough, because the points themselves are mutable and would still be shared. Calling ToGumPoint a second time gives a fully separate point, since each call builds a new GumPoint and new edge collections from the strings. The price is that the strings are parsed twice and the points are held twice in memory. I accept that, because the alternative is a hand-written copy that has to keep up with every new member of GumPoint. Other code loops over GumData, and it gets the same keys and values from the loader as before; whether anything relies on a change showing up in both dictionaries still has to be checked, though the name OriginalGumData suggests it should not.

For the readings I want one rule for what nearest means. GetNearestGumPoint and SetTextureCoords both go through FindNearestGumPoint, which drops the teeth left out and then orders by Distance as the present loop does. Ties keep resolving to the first point in the list, because OrderBy is stable. The lookup returns null for a vertex without data, for one whose teeth are all left out, and before anything is loaded, so that a caller can ask about any vertex without preparing first.

GetToothGumDistances deliberately ignores the choice of teeth. Its use is to decide which teeth to look at, and a tooth that vanished from the figures when left out could not easily be found again. For the example above it gives 3.0 for A and 1.5 for B, whatever is left out. Points without a tooth id are skipped, since there is no tooth to report them under, and without loaded data the result is simply empty.

Tests should pin down the empty-list vertex after a populated one, the colour moving from 1.5 to 3.0 and then to the 1000 value as B and A are left out, and the return to 1.5 once all teeth count again. They should also check that the boolean results are true only on a real change, that loading clears the choice even when the file is missing, and that altering a point in GumData leaves its counterpart in OriginalGumData alone. A last case should leave a tooth out on a Base that has been through binary serialization, because that is where the null field matters.

@@ -2,8 +2,10 @@
  * Holds per-arch model data: gum distance data read from a JSON file in the temp folder, revision
  * state restored from the cloud, and texture coordinates built from the gum data.
  * LoadGumDataFromFile gets the file path from Arch and CaseId through FindGumPath. It converts
- * each GumPointStr to a GumPoint and fills GumData and OriginalGumData with the same lists.
+ * each GumPointStr twice, so GumData and OriginalGumData hold equal but separate points.
  * SetTextureCoords then reads one of those dictionaries, so the gum data has to be loaded first.
+ * Single teeth can be left out of the colouring by their object id; GetNearestGumPoint follows that
+ * choice, while GetToothGumDistances always reports every tooth.
  * LoadCloudRevision sets CutPoint, TagTransform and TrimLinePoints independently of the gum data.
  */
 using System;
@@ -31,12 +33,29 @@
         /// </summary>
         [NonSerialized] private string _gumDiskPath;
 
+        /// <summary>
+        /// Distance that colours a vertex for which no gum point counts.
+        /// </summary>
+        private const double NoGumDistance = 1000.0;
+
+        /// <summary>
+        /// Object ids of the teeth left out of the gum colouring. Null means that every tooth counts,
+        /// which is also the state after deserialization because the field is NonSerialized.
+        /// </summary>
+        [NonSerialized] private HashSet<string> _excludedGumTeeth;
+
         public IDictionary<string, EdgeLoop> LoopTeethPairsInGum { get; set; } = new Dictionary<string, EdgeLoop>();
 
         public Matrix4f TagTransform { get; set; }
 
         public IDictionary<int, List<GumPoint>> GumData { get; set; }
+
+        /// <summary>
+        /// The gum points as read from the file. LoadGumDataFromFile shares no point or list between
+        /// this and GumData, so changes made through GumData do not show here.
+        /// </summary>
         public IDictionary<int, List<GumPoint>> OriginalGumData { get; set; }
+
         public List<int> GumDataKeys { get; set; }
 
         public string ObjectName { get; set; }
@@ -69,6 +88,8 @@
             // keeping an earlier case's data. GumDataKeys is refreshed only when a file is read.
             GumData = new Dictionary<int, List<GumPoint>>();
             OriginalGumData = new Dictionary<int, List<GumPoint>>();
+            // The teeth left out belong to the data just dropped, so every tooth counts again.
+            _excludedGumTeeth = null;
             FindGumPath();
             if (string.IsNullOrWhiteSpace(_gumDiskPath) || !File.Exists(_gumDiskPath))
             {
@@ -81,21 +102,56 @@
                 foreach (var item in data)
                 {
                     var val = new List<GumPoint>();
+                    var originalVal = new List<GumPoint>();
                     foreach (var gumPointStr in item.Value)
                     {
+                        // Points are mutable, so each dictionary gets its own; sharing them would
+                        // let a change to the current data alter the original figures.
                         val.Add(gumPointStr.ToGumPoint());
+                        originalVal.Add(gumPointStr.ToGumPoint());
                     }
                     GumData.Add(item.Key, val);
-                    // The same list object goes into both dictionaries, so a change to a list
-                    // through GumData also shows in OriginalGumData; only replacing a key's entry
-                    // separates them.
-                    OriginalGumData.Add(item.Key, val);
+                    OriginalGumData.Add(item.Key, originalVal);
                 }
 
                 file.Close();
                 file.Dispose();
                 GumDataKeys = GumData.Keys.ToList();
             }
+        }
+
+        /// <summary>
+        /// Leaves a tooth out of the gum colouring of both models, or counts it again. Returns true
+        /// when the choice changed; the colours follow only after SetTextureCoords runs again, so
+        /// several teeth can be switched before one refresh.
+        /// </summary>
+        public bool SetGumToothExcluded(string toothObjectId, bool excluded)
+        {
+            // Points without a tooth id always count, so there is no such tooth to leave out.
+            if (string.IsNullOrEmpty(toothObjectId))
+                return false;
+
+            if (!excluded)
+                return _excludedGumTeeth != null && _excludedGumTeeth.Remove(toothObjectId);
+
+            if (_excludedGumTeeth == null)
+                _excludedGumTeeth = new HashSet<string>();
+            return _excludedGumTeeth.Add(toothObjectId);
+        }
+
+        /// <summary>
+        /// Counts every tooth again. Returns true when at least one tooth was left out before.
+        /// </summary>
+        public bool IncludeAllGumTeeth()
+        {
+            var changed = _excludedGumTeeth != null && _excludedGumTeeth.Count > 0;
+            _excludedGumTeeth = null;
+            return changed;
+        }
+
+        public bool IsGumToothExcluded(string toothObjectId)
+        {
+            return _excludedGumTeeth != null && _excludedGumTeeth.Contains(toothObjectId);
         }
 
         public CloudItemRevision GetCloudRevision()
@@ -144,30 +200,78 @@
         }
 
         /// <summary>
-        /// Each vertex gets a texture coordinate whose u comes from GetBaseTextureColor of a gum
-        /// distance, and vertices without gum data get the value for 1000. The selected gum
-        /// dictionary must be loaded, and each key must be below MaxVertexID or the list indexer
-        /// throws.
+        /// Each vertex gets a texture coordinate whose u comes from GetBaseTextureColor of the
+        /// distance to its nearest counted tooth. Vertices without gum data, and vertices whose teeth
+        /// are all left out, get the value for NoGumDistance. The selected gum dictionary must be
+        /// loaded, and each key must be below MaxVertexID or the list indexer throws.
         /// </summary>
         public void SetTextureCoords(bool original_model)
         {
-            var maxDistance = 1000.0;
             var model = original_model ? OriginalModel : ModifiedModel;
-            var coordinates = Enumerable.Repeat(new Vector2f(maxDistance.GetBaseTextureColor(), 0), model.MaxVertexID)
+            var coordinates = Enumerable.Repeat(new Vector2f(NoGumDistance.GetBaseTextureColor(), 0), model.MaxVertexID)
                 .ToList();
             var gumData = original_model ? OriginalGumData : GumData;
             foreach (var list in gumData)
             {
-                // maxDistance is not reset per key, so a key whose list is empty reuses the last
-                // distance found. Example: key 5 with distances 3.0 and 1.5, followed by key 7
-                // with none, gives both vertices the coordinate for 1.5.
-                var minDistance = list.Value.OrderBy(p => p.Distance).FirstOrDefault();
-                if (minDistance != null)
-                    maxDistance = minDistance.Distance;
-                coordinates[list.Key] = new Vector2f(maxDistance.GetBaseTextureColor(), 0);
+                // The distance is decided per key. Example: key 5 with distances 3.0 and 1.5,
+                // followed by key 7 with none, gives the coordinates for 1.5 and NoGumDistance.
+                var nearest = FindNearestGumPoint(list.Value);
+                var distance = nearest != null ? nearest.Distance : NoGumDistance;
+                coordinates[list.Key] = new Vector2f(distance.GetBaseTextureColor(), 0);
             }
 
             TexturesCoordinates = coordinates;
+        }
+
+        /// <summary>
+        /// The gum point that decides the colour of a vertex in SetTextureCoords. Null when the
+        /// vertex has no gum data, when all its teeth are left out, or when nothing is loaded.
+        /// </summary>
+        public GumPoint GetNearestGumPoint(int vertexId, bool original_model)
+        {
+            var gumData = original_model ? OriginalGumData : GumData;
+            List<GumPoint> points;
+            if (gumData == null || !gumData.TryGetValue(vertexId, out points))
+                return null;
+
+            return FindNearestGumPoint(points);
+        }
+
+        /// <summary>
+        /// Smallest gum distance of each tooth, keyed by tooth object id. Teeth left out of the
+        /// colouring are reported too, so that they can be found and counted again. The result is
+        /// empty when no gum data is loaded.
+        /// </summary>
+        public IDictionary<string, double> GetToothGumDistances(bool original_model)
+        {
+            var distances = new Dictionary<string, double>();
+            var gumData = original_model ? OriginalGumData : GumData;
+            if (gumData == null)
+                return distances;
+
+            foreach (var point in gumData.Values.SelectMany(points => points))
+            {
+                // A point without a tooth id has no tooth to be reported under.
+                if (string.IsNullOrEmpty(point.ToothObjectId))
+                    continue;
+
+                double known;
+                if (!distances.TryGetValue(point.ToothObjectId, out known) || point.Distance < known)
+                    distances[point.ToothObjectId] = point.Distance;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Shared by the colouring and the lookup, so both agree on which point is nearest. Of equal
+        /// distances the first in the list wins.
+        /// </summary>
+        private GumPoint FindNearestGumPoint(IEnumerable<GumPoint> points)
+        {
+            return points.Where(p => !IsGumToothExcluded(p.ToothObjectId))
+                .OrderBy(p => p.Distance)
+                .FirstOrDefault();
         }
 
         public void RemoveCloudRevision()
@@ -218,6 +322,10 @@
             set => ReChargedEdgePoints = value;
         }
 
+        /// <summary>
+        /// Id by which Base leaves a tooth out of the colouring. A point whose id is null or empty
+        /// always counts there and is missing from the distances per tooth.
+        /// </summary>
         public string ToothObjectId { get; set; }
 
         public GumPoint(int index, double d, string objId)
@@ -286,7 +394,8 @@
         /// <summary>
         /// Strings become vectors through the ToVector3d extension, and null collections stay null.
         /// EdgePointIndex and MasterPointIndex keep their -1 defaults, so IsMaster is false for
-        /// each converted point; ToothIndex is not carried over.
+        /// each converted point; ToothIndex is not carried over. Every call builds a new point with
+        /// new collections, which LoadGumDataFromFile relies on to keep the original data apart.
         /// </summary>
         public GumPoint ToGumPoint()
         {
